The test for loading volumes without defrag claims the defrag reports are not read when false is passed, but no report exists while it runs. Any loader that skips reports, or that just misses the file, would pass. The test should put a real fragmentation report in place and show that it is ignored only when false is passed.

`VolumesLoadedWithoutDefragShow888` builds a `VolumeLoader` for the SATA disk, calls `loadVolumeinfo(false)` and expects a fragmentation of 888 for both volumes. Its comment says the defrag reports are not read in that case, but the test never writes one. So it only shows that 888 is what comes back when there is nothing to read. It does not show that a report which is present gets skipped. It also never checks that reading is possible from that loader in that folder. A loader that ignored the flag and always skipped reports, or one looking in the wrong place, would pass the same way.

The other loading test shows the report format that works. A file named `hphddefragC.txt` in the HPDOM folder, containing "Percent file fragmentation = 12%", gives C: a value of 12, and D: stays at 0. I want the 888 test to set up that same report. It should then check both sides on the same disk. With `loadVolumeinfo(true)` the values should be 12 for C: and 0 for D:, which shows the report is reachable and read. With `loadVolumeinfo(false)` both should be 888, which shows the flag is what keeps the report out. I also want to check that the volumes come back as C: then D:, so the 888s are tied to the right letters. I expect the true load to match what `LoadDriveItems` gives, since that path probably goes through the same loader. That should be confirmed when the test runs.

I could copy the `File.WriteAllText` line from the other test. That would leave two copies of the report format to keep in step. Instead, I'll add a small private helper that writes the report for a drive letter and a percentage, and use it in both tests. For "C" and 12 it builds exactly the text the other test writes today: "Volume C:\r\n    Percent file fragmentation = 12%\r\n" into `this.Folder + "hphddefragC.txt"`. That test's checks and its comment about D: having no report stay true. It has to be an instance method, because it needs `this.Folder`.

Today, with no report, the test expects `loadVolumeinfo(false)` to give [888, 888]. With a C: report present, a loader that wrongly read reports despite false would probably give [12, 0], and the test as it stands never sees that case. After the change, the same setup must give [12, 0] for true and [888, 888] for false. An implementation that confuses the two now fails on one side or the other.

Each call uses a fresh `VolumeLoader`, so the false load cannot reuse anything from the true load. No existing check is dropped or loosened. The 888 expectation stays exactly as it is, and I only update its comment to say that it holds even though C: has a report.

@@ -38,7 +38,7 @@
         {
             // The report's line "Percent file fragmentation = 12%" gives C: a Fragmentation of 12,
             // while D: has no report and gets 0.
-            File.WriteAllText(this.Folder + "hphddefragC.txt", "Volume C:\r\n    Percent file fragmentation = 12%\r\n");
+            this.WriteDefragReport("C", 12);
 
             HardDrive drive = Assert.Single(Load(SataDisk));
             Assert.Equal("Disk drive", drive.Description);
@@ -85,10 +85,28 @@
         [Fact]
         public void VolumesLoadedWithoutDefragShow888()
         {
+            // C: has a report of 12 percent, so a load that reads the reports gives 12 for C: and
+            // 0 for D:, which shows the report is there to be read.
+            this.WriteDefragReport("C", 12);
+            Volume[] read = new VolumeLoader(SataDisk).loadVolumeinfo(true);
+            Assert.Equal(new[] { 12, 0 }, read.Select(volume => volume.Fragmentation));
+
             Volume[] volumes = new VolumeLoader(SataDisk).loadVolumeinfo(false);
+            Assert.Equal(new[] { "C:", "D:" }, volumes.Select(volume => volume.DriveLetter));
             // When false is passed, the defrag reports are not read and each volume's
-            // Fragmentation is 888 instead of a reading.
+            // Fragmentation is 888 instead of a reading, even though C: has a report.
             Assert.Equal(new[] { 888, 888 }, volumes.Select(volume => volume.Fragmentation));
+        }
+
+        /// <summary>
+        /// Writes a defrag report for the given drive letter into the folder registered as the
+        /// HPDOM path, in the form the volume loader reads its fragmentation from.
+        /// </summary>
+        private void WriteDefragReport(string letter, int percent)
+        {
+            File.WriteAllText(
+                this.Folder + "hphddefrag" + letter + ".txt",
+                "Volume " + letter + ":\r\n    Percent file fragmentation = " + percent + "%\r\n");
         }
 
         [Fact]
